The settings snapshot can under-report changed frame rate limits. Cameras and other video devices each have their own maximum frame rate setting, but the snapshot names only one of the two. If a user changes the limit on a capture device and also on a camera, the camera change is silently missing, so camera limits look less used than they are.

Each of the two settings should be named whenever it differs from its default on a device it applies to, whatever the other kind of device has. Each name should still appear at most once, and the other reported names should stay as they are.

The recording part of the snapshot is a list of setting names, and the per-device names come from CheckScopedSetting. Today that local function takes a selector from device to setting, walks every video device, compares the stored value with the default, and returns as soon as one device differs. The early return is there to add each scoped name at most once, which is right as long as every device is compared against the same setting.

The maximum frame rate breaks that assumption. Its selector yields CameraRecordingsMaxFramerate for a device whose Category is Camera and RecordingsMaxFramerate for anything else, so a single call covers two settings with two names. The first differing device ends the whole walk, and the setting belonging to the other kind of device is never reported. The comment above the call says that either name can be added, which is accurate, but both together is a perfectly ordinary state and the code cannot express it.

The direction of the loss follows from how videoDevices is built. The VideoCapture devices come first and the Camera devices are concatenated after them. Assuming each query returns devices of its own category, a changed capture limit is always met first, so it is always the camera name that disappears. That makes the gap systematic rather than random: anyone counting camera_recordings_max_framerate gets too low a number, and nothing in the event hints at it.

Take one capture device and one camera, and suppose the default limit is 60 for both settings, with 30 stored for each device. Under the present lines the walk reaches the capture device, sees 30 against 60, adds recordings_max_framerate and returns. The camera is not looked at. With the new lines the non-camera group yields recordings_max_framerate, the camera group is then checked separately, and camera_recordings_max_framerate follows it. Those strings assume that Name matches the member name, which is probably so.

Now take the same two devices with only the camera at 30. Today the capture device compares equal, the walk moves on, and camera_recordings_max_framerate is added. Under the new lines the first call finds nothing and the second adds the same name in the same place in the list. So the result differs only where both settings are changed, and there it differs by exactly one extra name.

The way I want to solve this is to let each call check one setting against one group of devices. I split videoDevices into cameras and all the rest, then call the helper twice for the frame rate, once per setting with the group it applies to. The other seven scoped settings keep the full videoDevices list, because their selectors ignore the device anyway and one name really does stand for all of them.

The smaller alternative is to keep the selector, drop the early return, and skip names that are already in changed. That would give the right list too. I prefer not to, because it keeps the trap: the signature would still let one call mean several settings, and the uniqueness of a name would depend on a search through the results. It would also go on reading stored values for the remaining devices after the answer is known, for every scoped setting, just to serve a single one.

Changing the parameter from a selector to a plain ScopedSetting removes the trap itself. A call can then only ever produce one name, so returning at the first differing device is correct by construction. It also makes the calls easier to read, since most of them currently carry a lambda that discards its argument. The helper is a local function, so nothing outside the method can depend on its shape.

I split on device.Category rather than querying the registry separately for each group. The present selector decides by that property, treating everything that is not Camera as an ordinary video device, and I want precisely the same assignment of device to setting. If a query ever returned a device of a different category than requested, a split by query could check it against the wrong setting. Filtering the list that already exists also keeps the WinRtDevice condition in one place, and the null-forgiving access in the helper still relies on it.

Empty groups need no special handling. With no cameras the camera call loops over nothing and adds nothing, and the same holds for the other group. A machine without any usable video device still reports no scoped names. Several cameras with changed limits give the camera name once, because the return inside the group still applies; the same goes for several capture devices.

Order deserves a little care, even if a consumer probably treats the names as a set. I check the non-camera setting first and the camera setting second, right after RecordingsQuality and before RecordingQualityMode, where the single call sits today. That matches the order in which the devices are walked now, so a snapshot with only one of the two names comes out with the same sequence as before.

GetChangedRecordingSettings keeps its signature and still returns a List of strings, and SendAsync still passes each name to AddRecordingSettingChanged. The application resolves the tracker from its services and calls SendAsync with no arguments, which is unaffected. What is noticeable is the content of the event: a snapshot may now carry both frame rate names. Whoever evaluates the data should expect the camera count to rise for that reason, and it is still worth checking that no receiver treats the two as exclusive.

Several comments have to move with the behaviour. The one at the frame rate call should say that both names can appear, and the one at the early return should speak of the group instead of all video devices. The overview at the top and the method documentation are good places to state the rule once: a name appears when at least one device the setting applies to differs, and only once. The comment in SendAsync can say briefly what to expect in the list.

A test should pin down the pair first: a capture device and a camera, both with a changed limit, yield both names, each exactly once. Next to it belong the two cases with only one side changed, which must yield only that side's name, and a case with two changed cameras that yields the camera name once. A shared setting such as RecordingsQuality changed on both kinds of device should still give a single name. Finally, with every value at its default, neither frame rate name should appear.

@@ -3,8 +3,10 @@
  * snapshot, then fills a SettingsSnapshotData with enabled shortcut bindings from GetShortcuts,
  * the prompter's script count, connected chat platforms and changed appearance settings, and the
  * setting names from GetChangedRecordingSettings. Recording settings are compared with their
- * defaults, per video device for scoped ones, and only their snake_case names are added. An
- * exception at any step is logged as a warning instead of being thrown, and then nothing is sent.
+ * defaults, per video device for scoped ones, and only their snake_case names are added. The
+ * maximum frame rate is one setting for cameras and another for all other video devices; the two
+ * are checked independently, so a snapshot can name both. An exception at any step is logged as a
+ * warning instead of being thrown, and then nothing is sent.
  */
 using System.Text.Json;
 using Obvoto.BaseClasses.Core.Settings;
@@ -73,7 +75,8 @@
                 data.AddAppearanceChanged(setting);
             }
 
-            // Recording settings changed
+            // Recording settings changed. A name comes at most once, however many devices changed
+            // the setting; the camera and the non-camera frame rate limit have separate names.
             foreach (var setting in GetChangedRecordingSettings())
             {
                 data.AddRecordingSettingChanged(setting);
@@ -112,8 +115,14 @@
     }
 
     /// <summary>
-    /// Returns the names of settings changed from their default value.
-    /// </summary>
+    /// Returns the names of recording settings changed from their default value.
+    /// </summary>
+    /// <remarks>
+    /// A per-device setting counts as changed when it differs from its default on at least one
+    /// video device it applies to, and its name is then returned once. The maximum frame rate of
+    /// cameras and that of other video devices are separate settings: a change to one is returned
+    /// regardless of the other.
+    /// </remarks>
     private List<string> GetChangedRecordingSettings()
     {
         // Only devices that have a WinRtDevice are kept, because its Id is the scope key for
@@ -125,6 +134,17 @@
                 .Where(device => device.WinRtDevice is not null)
                 .ToList();
 
+        // Cameras have a maximum frame rate setting of their own, so they are also kept apart from
+        // the other video devices. Every device in videoDevices is in exactly one of these groups.
+        var cameras =
+            videoDevices
+                .Where(device => device.Category == DeviceCategory.Camera)
+                .ToList();
+        var otherVideoDevices =
+            videoDevices
+                .Where(device => device.Category != DeviceCategory.Camera)
+                .ToList();
+
         var changed = new List<string>();
 
         // Unscoped settings
@@ -133,19 +153,19 @@
         CheckSetting(Settings.RecordingsFileNameSuffix);
         CheckSetting(Settings.SuspendScreenSaverWhileRecording);
 
-        // Per-device settings, checked in the scope of each video device
-        CheckScopedSetting(_ => Settings.RecordingsQuality);
-        // A Camera device is checked against CameraRecordingsMaxFramerate and a VideoCapture
-        // device against RecordingsMaxFramerate, so either name can be added.
-        CheckScopedSetting(device => device.Category == DeviceCategory.Camera
-            ? Settings.CameraRecordingsMaxFramerate
-            : Settings.RecordingsMaxFramerate);
-        CheckScopedSetting(_ => Settings.RecordingQualityMode);
-        CheckScopedSetting(_ => Settings.RecordingsResolution);
-        CheckScopedSetting(_ => Settings.RecordingsFormat);
-        CheckScopedSetting(_ => Settings.HdrRecordingsFormat);
-        CheckScopedSetting(_ => Settings.IsHdrEnabled);
-        CheckScopedSetting(_ => Settings.CameraOutputFormat);
+        // Per-device settings, checked in the scope of each device of the given group
+        CheckScopedSetting(Settings.RecordingsQuality, videoDevices);
+        // Camera devices are checked against CameraRecordingsMaxFramerate and all other video
+        // devices against RecordingsMaxFramerate. These are separate checks, so a changed limit
+        // in one group does not hide a changed limit in the other, and both names can be added.
+        CheckScopedSetting(Settings.RecordingsMaxFramerate, otherVideoDevices);
+        CheckScopedSetting(Settings.CameraRecordingsMaxFramerate, cameras);
+        CheckScopedSetting(Settings.RecordingQualityMode, videoDevices);
+        CheckScopedSetting(Settings.RecordingsResolution, videoDevices);
+        CheckScopedSetting(Settings.RecordingsFormat, videoDevices);
+        CheckScopedSetting(Settings.HdrRecordingsFormat, videoDevices);
+        CheckScopedSetting(Settings.IsHdrEnabled, videoDevices);
+        CheckScopedSetting(Settings.CameraOutputFormat, videoDevices);
 
         return changed;
 
@@ -163,16 +183,19 @@
             }
         }
 
-        void CheckScopedSetting<T>(Func<DeviceDescriptor, ScopedSetting<T>> getSetting)
-        {
-            foreach (var device in videoDevices)
-            {
-                var scoped = getSetting(device).WithScope(device.WinRtDevice!.Id);
+        // One call checks one setting. A setting that is replaced by another one for some kind of
+        // device needs a call for each, with only the devices it applies to.
+        void CheckScopedSetting<T>(ScopedSetting<T> setting, IEnumerable<DeviceDescriptor> devices)
+        {
+            foreach (var device in devices)
+            {
+                var scoped = setting.WithScope(device.WinRtDevice!.Id);
                 if (!EqualityComparer<T>.Default.Equals(settings.Get(scoped), scoped.DefaultValue))
                 {
                     changed.Add(JsonNamingPolicy.SnakeCaseLower.ConvertName(scoped.Name));
-                    // Returning at the first differing device adds each scoped name at most once,
-                    // even if several devices changed it; with no video devices nothing is added.
+                    // Returning at the first differing device adds the name at most once, even if
+                    // several devices of the group changed the setting; with an empty group
+                    // nothing is added.
                     return;
                 }
             }
